Plug-ins can already contribute object fixes that run after a document has been read, but they have no way to change the document XML beforehand. A plug-in whose own elements changed shape can therefore only repair what the reader managed to load. Plug-ins should be able to supply XML upgrade steps that run together with the built-in ones, in version order. Several steps from one plug-in must build on each other, and no plug-in may cause a built-in step, or another plug-in's step, to be skipped. Without such contributions, opening a document must behave exactly as today.

There are two kinds of upgrade work here, and only one of them is open to plug-ins. UpgradeFixItems is a public list, and its comment says outright that plug-ins add their own; the aggregation plug-in does exactly that. The XML steps, on the other hand, come from the private CreateUpgradeItems, which builds a fixed list. Nothing outside the class can get a step into that list.

That gap matters because the two kinds are not interchangeable. An object fix runs after the document has been read, so it works on whatever the reader made of the file. If a plug-in renames an element or moves an attribute, the old form is probably dropped or rejected during reading, and a later fix has nothing left to work with. The natural place for such a change is the XML, before reading.

The simplest idea is a second public list next to UpgradeFixItems, this time holding XmlDocUpgradeItem instances. I decide against it. CreateUpgradeItems builds fresh instances each time it is called, and a step probably carries the messages of its last run. A shared instance would risk showing the messages of one document again for the next. So a plug-in hands over a function that creates its steps, and Run calls that function for each document whose version it checks.

The more serious problem is the version counter. Today Run keeps a single version, starts it at docVersion, asks each item CheckUpgrade(version), and after a step sets it to that item's DocVersionMaxUpgraded. For one coherent list that is right. If I simply mixed plug-in steps into the same list, they would share that counter, and the two parties would move it under each other's feet.

Take a file of version 12.2.0, a built-in step with DocVersionMax 12.2.0 that lifts the version to 12.3.0, and a plug-in step with the same maximum. Assuming CheckUpgrade compares the version with an upper bound, which its name and use suggest, the built-in step runs first and leaves the counter at 12.3.0. The plug-in step is then asked about 12.3.0, declines, and its element stays in the old form without any notice.

The reverse is worse. Suppose a plug-in step has DocVersionMax 11.0.0 and DocVersionMaxUpgraded 12.3.0 because its format has not changed in between. On an 11.0.0 file it would push the shared counter to 12.3.0, and every built-in step up to that version would be passed over. A small plug-in could thus stop the program from upgrading its own document.

Checking plug-in steps only against docVersion, the way the object fixes are checked, would avoid both cases, and I consider it. It fails as soon as a plug-in has two steps that follow each other. With a step from 11.0.0 to 11.1.0 and another from 11.1.0 to 12.0.0, an 11.0.0 file needs both, but a second step whose range begins at 11.1.0 would be asked about 11.0.0 and would not run.

So each registration gets a chain of its own with its own current version, and the built-in steps form the first chain. All chains start at docVersion. A finished step moves only the version of its chain. In the first example, the built-in chain goes to 12.3.0 while the plug-in chain still stands at 12.2.0, so its step is due and runs. In the two-step example, the plug-in chain goes to 11.1.0 after the first step, and the second step becomes due.

Execution order still has to be common to all chains, because a plug-in step expects the surrounding XML roughly in the form of its own version. I sort all steps by DocVersionMax, as the present code does. Equal maxima keep the order in which they were collected, built-in steps first and then registrations in their order. The present code adds an explicit index for this; OrderBy in LINQ to Objects is documented as stable, so I rely on that and say so in the comment.

This makes one point part of the contract: at the same maximum a plug-in step sees XML that the built-in step has already changed. That is the better of the two orders, since a plug-in author can see what the built-in steps produce, while the built-in steps know nothing of plug-ins. I write it into the documentation of the registration method, along with the rule that versions are document versions and not those of the plug-in.

The early exit needs the same treatment. Today Run returns UpgradeResult.OK when no built-in item accepts docVersion. If that test stayed limited to built-in items, a file that only a plug-in wants to change would never reach its step. The new test asks whether any step of any chain is due. Since every chain starts at docVersion, this is the old question extended to all chains, and with nothing registered it is precisely the old question.

With no registrations there is just one chain containing the same items in the same order, starting at the same version and advancing the same way, so a call such as Run(null, null, args) gets what it gets now. With registrations, a caller can notice that UpgradeResult.UpgradeOK may come from a plug-in step alone, because the loop treats all steps alike. That is the honest answer, since the document was upgraded. The signatures of Run and RunUpgradeFixes stay as they are.

Some edges remain. A plug-in that registers twice gets two chains, and its steps run twice on an old file; adding a fix twice to UpgradeFixItems has the same effect today, so I leave it to the plug-in. A null function is refused at registration, where the culprit is still on the stack. The new method is public and takes XmlDocUpgradeItem, so that type has to be public as well. It probably is, like UpgradeFixItem, but this still has to be checked.

Tests should pin down the independence of the chains, since that is the part easily lost later. One registers a plug-in step with the same DocVersionMax as a built-in step and expects both to run, the built-in one first. One registers a step that lifts its version far ahead and expects the built-in steps to run regardless. One registers two consecutive steps and expects both on an old file. A last one uses a version that no built-in step accepts and expects the plug-in step to run. As registrations last for the life of the process, these steps should accept only versions that the other tests do not use.

@@ -41,7 +41,30 @@
         public static List<UpgradeFixItem> UpgradeFixItems { get; } = CreateUpgradeFixItems();
 
         /// <summary>
-        /// XML-Schritte, nach der höchsten bearbeiteten Version geordnet.
+        /// XML-Schritte der Plug-ins; jeder Eintrag erzeugt die Schritte einer Registrierung.
+        /// </summary>
+        private static readonly List<Func<IEnumerable<XmlDocUpgradeItem>>> upgradeItemFactories = new List<Func<IEnumerable<XmlDocUpgradeItem>>>();
+
+        /// <summary>
+        /// Registers XML steps of a plug-in, which Run executes before the document is read.
+        /// They run in the order of DocVersionMax together with the steps of the program; at the
+        /// same DocVersionMax the steps of the program come first. The versions are document
+        /// versions. The steps of one registration build on each other: their version starts with
+        /// the one the file was saved with and is raised only by steps of the same registration.
+        /// </summary>
+        /// <param name="createItems">Has to create new steps on every call, as a step holds the
+        /// StatusInfos of its run.</param>
+        public static void RegisterUpgradeItems(Func<IEnumerable<XmlDocUpgradeItem>> createItems)
+        {
+            if (createItems == null)
+            {
+                throw new ArgumentNullException(nameof(createItems));
+            }
+            upgradeItemFactories.Add(createItems);
+        }
+
+        /// <summary>
+        /// XML-Schritte des Programms; CreateUpgradeSteps ordnet sie zusammen mit denen der Plug-ins.
         /// </summary>
         private static List<XmlDocUpgradeItem> CreateUpgradeItems()
         {
@@ -67,10 +90,62 @@
                 new Upgrade_122_nach_123(),
                 new Upgrade_123_0_dev()
             };
-            // Stable order: equal maxima keep the order of the list above.
-            return items.Select((item, index) => new { item, index })
-                .OrderBy(x => x.item.DocVersionMax).ThenBy(x => x.index)
-                .Select(x => x.item).ToList();
+            return items;
+        }
+
+        /// <summary>
+        /// XML steps that build on each other, with the version they have reached so far.
+        /// </summary>
+        private sealed class UpgradeChain
+        {
+            public UpgradeChain(Version docVersion, IEnumerable<XmlDocUpgradeItem> items)
+            {
+                CurrentVersion = docVersion;
+                Items = items;
+            }
+
+            public Version CurrentVersion { get; set; }
+
+            public IEnumerable<XmlDocUpgradeItem> Items { get; }
+        }
+
+        /// <summary>
+        /// An XML step together with the chain whose version decides whether it runs.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public UpgradeStep(UpgradeChain chain, XmlDocUpgradeItem item)
+            {
+                Chain = chain;
+                Item = item;
+            }
+
+            public UpgradeChain Chain { get; }
+
+            public XmlDocUpgradeItem Item { get; }
+
+            public bool IsDue => Item.CheckUpgrade(Chain.CurrentVersion);
+        }
+
+        /// <summary>
+        /// XML-Schritte des Programms und der Plug-ins, nach der höchsten bearbeiteten Version
+        /// geordnet. Das Programm und jede Registrierung bilden je eine eigene Kette ab docVersion.
+        /// </summary>
+        private static List<UpgradeStep> CreateUpgradeSteps(Version docVersion)
+        {
+            List<UpgradeChain> chains = new List<UpgradeChain>
+            {
+                new UpgradeChain(docVersion, CreateUpgradeItems())
+            };
+            foreach (Func<IEnumerable<XmlDocUpgradeItem>> createItems in upgradeItemFactories)
+            {
+                chains.Add(new UpgradeChain(docVersion, createItems()));
+            }
+            // OrderBy is stable: equal maxima keep the order of the chains and of their items.
+            return chains
+                .SelectMany(chain => chain.Items, (chain, item) => new UpgradeStep(chain, item))
+                .OrderBy(step => step.Item.DocVersionMax)
+                .ToList();
         }
 
         /// <summary>
@@ -120,7 +195,7 @@
             Version lastCompatibleVersion;
             bool isArchive;
             XmlDocument xmlDoc = null;
-            List<XmlDocUpgradeItem> items;
+            List<UpgradeStep> steps;
             using (EMDocumentStreamReader rdr = args.CreateDocumentStreamReader())
             {
                 isArchive = rdr.IsArchive;
@@ -133,8 +208,8 @@
                     throw new DocumentNotValidException(string.Format(Props.Resources.ErrDocVersionNotCompatible, docVersion));
                 }
 
-                items = CreateUpgradeItems();
-                if (!items.Any(item => item.CheckUpgrade(docVersion)))
+                steps = CreateUpgradeSteps(docVersion);
+                if (!steps.Any(step => step.IsDue))
                 {
                     return UpgradeResult.OK;
                 }
@@ -159,13 +234,13 @@
 
             IXmlStatusLogger logger = serviceProvider?.GetService(typeof(IXmlStatusLogger)) as IXmlStatusLogger;
             UpgradeResult result = UpgradeResult.OK;
-            Version version = docVersion;
-            foreach (XmlDocUpgradeItem item in items)
-            {
-                if (!item.CheckUpgrade(version))
+            foreach (UpgradeStep step in steps)
+            {
+                if (!step.IsDue)
                 {
                     continue;
                 }
+                XmlDocUpgradeItem item = step.Item;
                 UpgradeResult itemResult = item.RunUpgrade(wnd, xmlDoc);
                 if (logger != null)
                 {
@@ -182,7 +257,8 @@
                 {
                     result = UpgradeResult.UpgradeOK;
                 }
-                version = item.DocVersionMaxUpgraded;
+                // Only the own chain moves on, so that no plug-in makes other steps be skipped.
+                step.Chain.CurrentVersion = item.DocVersionMaxUpgraded;
             }
 
             if (changed)
